Opening the Join menu, or reapplying its button texts, before Init has run fails with a bare null reference or a half-opened menu. Both should leave the screen untouched and log an error saying that Init was missed, so the setup mistake is easy to find.

Both public methods here depend on _process.buttons, and neither checks that it exists. Process__Init__Text indexes the array straight away to set the quick_Join and select_Server texts. Process starts by disabling the message and enabling the button_3 menu, and the array probably only matters further on, when the buttons are handed to the menu. So a call that comes too early fails in two ways, and neither names the real cause, which is that Init has not run.

With _process.buttons still null, Process__Init__Text today throws a NullReferenceException at its first Set line, with no hint about order. In the same state, Process dismisses the message and switches the menu on before anything can go wrong, leaving the player on a menu without proper buttons. With the check in place, both calls log one error that carries the class name, the method that was called and the fact that Init has not run, then return. For Process the check has to come before the message is disabled, otherwise the screen would already have changed. Once the array is there, the check returns true and both methods carry on into the same statements as now.

I considered having Process call Init itself when the array is missing. That would hide the ordering mistake, and Network__Single already calls Init on the join object, so a missing array means the wiring is wrong and should be reported. Throwing a clearer exception is the other option, but logging and returning leaves the current screen usable and still puts a visible error in the console. The test is on the array itself, not a separate flag, since the array is what both methods need.

One visible difference is that an early Process__Init__Text no longer throws, so a caller relying on that exception would now see only the log entry. Its summary should say so. Skipping the texts should be harmless, because Init probably applies them itself, though that is worth confirming. A test should pin down that each method, called before Init, logs the error with its own name and that Process leaves message and menu alone, and that after Init neither logs anything.

@@ -43,16 +43,35 @@
 
     /// <summary>
     /// Button texts are set apart from the sprites in a public method, so the texts can be
-    /// reapplied alone.
+    /// reapplied alone. Before Init there are no buttons to write to, so it only logs an error.
     /// </summary>
     public void Process__Init__Text()
     {
+        if (!Process__Is_Init("Process__Init__Text"))
+            return;
+
         Set(ref _process.buttons[_process.button._id.quick_Join].text, _process.button._text.quick_Join);
         Set(ref _process.buttons[_process.button._id.select_Server].text, _process.button._text.select_Server);
     }
 
+    /// <summary>
+    /// Returns false and logs an error when Init has not built the buttons yet.
+    /// </summary>
+    bool Process__Is_Init(string caller)
+    {
+        if (_process.buttons != null)
+            return true;
+
+        Debug.LogError("Network__Single__Multiplayer__World__Join." + caller + ": Init has not run, so the Join menu has no buttons.");
+        return false;
+    }
+
     public void Process()
     {
+        // Checked first, so that a missing Init leaves the current screen as it is.
+        if (!Process__Is_Init("Process"))
+            return;
+
         mag.ui.message.Disable(_State.network.single._multiplayer.world.join.process, true);
 
         mag.ui.menu.Enable(mag.ui.menu._id.button_3);
